The sample family tests check each lookup only with comfortable inputs. Nobody checks what happens when the episode count asked for is larger than the series or is zero. Nobody checks a channel lookup at the first or last index, just past the end, or below zero. These limits are where off-by-one slips and unguarded indexing would show up, so the tests should pin down the expected answers.

The first test asks the episode provider for 5 of the series' 20 episodes and expects exactly 5 back. That shows the count is honoured when it fits, but says nothing about a count that does not fit. If GetEpisodes is asked for 25, the sensible answer is every episode the series has, which is series.Episodes.Count, asserted as 20 just above. It should not throw, and it should not leave the callback unanswered. If it is asked for 0, it should give an empty list rather than ignoring the limit and returning the whole series. Any failure to call back shows up as "no answer" from Answer, so both cases also check that the provider always answers.

The live guide test looks up a single channel with Index 1, expecting Number 22, and with Index 12, expecting null. Neither of these is a boundary. The channel list has seven numbers: 10, 22, 23, 13, 14, 98, 34. Index 1 maps to the second of them, so valid indices are probably 0 to 6. Index 12 is far enough out that a check like "index <= count" would still pass it, even though that check is one too generous at index 7. Index 12 also says nothing about a negative index. A negative index would break a lookup that only guards the upper end, and it would raise an error rather than answer null. The comment right there says an index with no channel answers null rather than raising an error, and the new cases hold the provider to exactly that.

I compare the boundary answers against the fetched channels list rather than against literal numbers. Index 0 should give channels[0].Number, which is 10. Index 6 should give channels[6].Number, which is 34. That keeps the new cases tied to the same list the test already checks, so they cannot drift from it. I could also test a reversed time range in the guide. Its expected result would rest more on guesswork about the schedule data, though, while the index and count boundaries follow directly from numbers the test already asserts.

Today, GetEpisodes with 25 or 0 is never called, so a provider that throws on an oversized count would go unnoticed. So would one that returns all 20 for a zero count. After this change, 25 must give a list of 20 and 0 must give an empty list. For channels, Index 7 must give null, just like Index 12. Index -1 must also give null instead of an exception escaping from the callback path. Index 0 and Index 6 must give the channels numbered 10 and 34.

No existing assertion is loosened or moved. The new checks sit beside the ones they extend, inside the same using blocks, so they run against the same App and the same now reading. Nothing else in the file depends on them.

@@ -55,6 +55,11 @@
                 Assert.Equal(20, series.Episodes.Count);
                 // Asks for 5 of the series' 20 episodes and expects exactly 5 back.
                 Assert.Equal(5, app.Answer<List<EpisodeModel>>(done => episodes.GetEpisodes(series, 5, done)).Count);
+                // Asking for more episodes than the series holds gives every episode it has, and
+                // asking for none gives an empty list rather than the whole series; both must
+                // still answer.
+                Assert.Equal(series.Episodes.Count, app.Answer<List<EpisodeModel>>(done => episodes.GetEpisodes(series, 25, done)).Count);
+                Assert.Empty(app.Answer<List<EpisodeModel>>(done => episodes.GetEpisodes(series, 0, done)));
                 Assert.Equal("Sample Series Title", app.Answer<EpisodeModel>(done => episodes.GetMostRecentEpisode(series, done, e => true)).SeriesName);
                 // refused starts true and only the success callback clears it, so a filter that
                 // rejects every episode must keep success from running; it is checked at once,
@@ -115,8 +120,14 @@
                 // Index and Number differ: Index 1 gives Number 22, the second entry in the
                 // channel list above.
                 Assert.Equal(22, app.Answer<LiveChannelModel>(done => live.GetSingleChannel(new SampleLiveChannelModel { Index = 1 }, done)).Number);
-                // An index with no channel answers null rather than raising an error.
+                // The first and last indices reach the first and last channels in the list above.
+                Assert.Equal(channels[0].Number, app.Answer<LiveChannelModel>(done => live.GetSingleChannel(new SampleLiveChannelModel { Index = 0 }, done)).Number);
+                Assert.Equal(channels[6].Number, app.Answer<LiveChannelModel>(done => live.GetSingleChannel(new SampleLiveChannelModel { Index = 6 }, done)).Number);
+                // An index with no channel answers null rather than raising an error, whether it
+                // lies just past the last channel, far beyond it or below zero.
+                Assert.Null(app.Answer<LiveChannelModel>(done => live.GetSingleChannel(new SampleLiveChannelModel { Index = 7 }, done)));
                 Assert.Null(app.Answer<LiveChannelModel>(done => live.GetSingleChannel(new SampleLiveChannelModel { Index = 12 }, done)));
+                Assert.Null(app.Answer<LiveChannelModel>(done => live.GetSingleChannel(new SampleLiveChannelModel { Index = -1 }, done)));
                 Assert.Equal(3, app.Answer<List<LiveChannelModel>>(done => live.GetThumbnailForChannels(channels.Take(1).ToList(), done))[0].Thubmnails.Count);
             }
         }
